When a mute or unmute attempt fails, the error message stays on screen for good, even after a later attempt works. A failure also restores the watched device state to the opposite of the state still in effect, for example after re-muting an already muted device fails. Both should reflect what is really applied.

StartMute and StopMute both record the intended state on the watched device before acting. On failure they undo that record with a hard-coded value: false in StartMute and true in StopMute. They also show lbError. Nothing ever collapses lbError again, so one transient failure leaves the error label visible for the rest of the session. This happens even though the next StartMute or StopMute succeeds and MuteButtonChange updates the buttons correctly.

The hard-coded rollback assumes the call was always a real toggle. That is not always true. The SelectedAudioDevice setter reapplies the current state by calling StartMute when _muteStatus is already true. The StartMute shortcut and push-to-talk can also repeat the current state. Take a device switch while muted where MuteDevice returns false. Today the watched state is set to false, while _muteStatus stays true and the buttons and light still show muted. The manager, which probably uses this state to judge outside changes, now expects the opposite of what the app believes. The value that is actually in effect after a failure is _muteStatus, since neither method touches it on failure. So the rollback should pass _muteStatus instead of a literal. For a genuine toggle this gives the same result as today: StartMute failing from unmuted still restores false. It only differs in the repeat case, where it now restores true.

For the stale label, I collapse lbError in each success branch. That keeps the error tied to the most recent attempt, which matches how _muteStatus and the buttons already behave. Hiding it elsewhere, for example in MuteButtonChange, would also hide it right after a failure, because that method runs on every attempt.

Both methods change symmetrically, and their leading comments now say the state is restored to the one in effect and that a success clears the error. A test should pin three things. After a failed StopMute followed by a successful one, lbError is collapsed. A failed StartMute while already muted leaves the watched state true. A failed StartMute from unmuted still restores false.

@@ -169,8 +169,9 @@
         /// </summary>
         private void StartMute()
         {
-            // The watched state is set before muting. If muting fails it is set back, lbError is
-            // shown and _muteStatus keeps its old value.
+            // The watched state is set before muting. If muting fails it is set back to the state
+            // still in effect (_muteStatus), lbError is shown and _muteStatus keeps its old value.
+            // A successful mute hides lbError again.
             _audioDeviceManager.SetWatchedDeviceState(true);
             bool capMuted;
             // "All devices" and an empty selection both mean mute every device.
@@ -181,10 +182,11 @@
             if (capMuted)
             {
                 _muteStatus = true;
+                lbError.Visibility = Visibility.Collapsed;
             }
             else
             {
-                _audioDeviceManager.SetWatchedDeviceState(false);
+                _audioDeviceManager.SetWatchedDeviceState(_muteStatus);
                 lbError.Visibility = Visibility.Visible;
             }
 
@@ -213,8 +215,8 @@
         /// </summary>
         private void StopMute()
         {
-            // Mirrors StartMute: the watched state is cleared first and set again if unmuting
-            // fails.
+            // Mirrors StartMute: the watched state is cleared first and restored to the state
+            // still in effect if unmuting fails. A successful unmute hides lbError again.
             _audioDeviceManager.SetWatchedDeviceState(false);
             bool capUnmuted;
             if (SelectedAudioDevice == "All devices" || SelectedAudioDevice == "")
@@ -224,10 +226,11 @@
             if (capUnmuted)
             {
                 _muteStatus = false;
+                lbError.Visibility = Visibility.Collapsed;
             }
             else
             {
-                _audioDeviceManager.SetWatchedDeviceState(true);
+                _audioDeviceManager.SetWatchedDeviceState(_muteStatus);
                 lbError.Visibility = Visibility.Visible;
             }
 
